The details dialog fills its boxes from whatever is selected in the settings menu list, and it is completely silent about it. With nothing selected it shows stale text. With several items selected only the last one is shown. If the list and the menu collection drift out of step, the lookup fails without saying which list index was used. Nothing records how the dialog was closed or which fields the user changed. I want these cases reported through standard .NET tracing, silent by default, so that mismatched menu edits can be diagnosed. Behaviour and exceptions must stay exactly as they are.

Today `DiagR_Load` loops over `MyParentForm.listView1.SelectedIndices`. For each index it takes `FjMenuColl[index]`, casts it to `CFjMenuItem`, and copies `ItemApp`, `ItemName`, `ItemParams` and `WorkingDir` into the four text boxes. The comment in the method already admits the awkward cases. With several items selected, the last one wins. With none selected, the boxes keep their text. The list index is also assumed to be the collection index. All of these happen silently. When a user reports that the wrong item got overwritten, nothing tells anyone which of those paths was taken.

The caller reads the four properties straight back into `menuitem` and into `listView1` and `listView2` at the same `index`. So a mismatch between list order and collection order turns into a quietly corrupted menu entry. The dialog is the one place that knows both the list index and the item it found there, which makes it the natural place to report them.

I want the reporting to cost nothing when nobody is looking, and to need no new dependency. A `System.Diagnostics.TraceSource` named "AppletEngine.DiagR" fits that. With no configuration its switch is off and `TraceEvent` writes nothing. Someone chasing a problem can turn it on in the application's config file with a listener and a level, without rebuilding. The only new import is `System.Diagnostics`.

`Debug.WriteLine` would vanish from release builds, which is exactly where this is needed. A message box would change what users see. Plain `Trace.WriteLine` has no levels, so the routine "loaded item" detail could not be kept apart from the real warnings. A static readonly source shared by all instances is enough, because the dialog is created fresh each time.

The first thing to report is the selection count. I read `SelectedIndices.Count` once before the loop. Zero gives a warning saying the boxes keep their current text. More than one gives a warning naming the count and saying only the last is shown. Reading the count does not change the selection or the loop, so the boxes still end up exactly as today.

The second is the lookup itself. I wrap `FjMenuColl[index]` in a try/catch that traces the list index, the exception type name and its message, then rethrows with a bare `throw;`. That keeps the original exception object and stack for whoever catches it above. The message does not claim the index was out of range. The failure could also come from a null collection, so the text says the lookup failed and that the list may be out of step with the collection.

The third is the cast. I fetch the entry into an `object` first. If it is not a `CFjMenuItem`, I trace its actual type name, or "null", and then perform the very same `(CFjMenuItem)` cast as before. So an `InvalidCastException` or the later null dereference still happens exactly where it does now; it just gets a line of explanation first.

After the boxes are filled, a verbose event records the index and the four values. I also remember that index and the four box texts in private fields. I take the texts from the boxes rather than from the item because `TextBox.Text` turns a null into an empty string. Comparing against the item's raw values would otherwise report a change that never happened. With several selected items each pass overwrites the remembered values, matching the boxes.

Those remembered values drive the last report. I override `OnFormClosed` to trace the `DialogResult`, the close reason, the loaded index and which fields now differ from what was loaded. The override calls `base.OnFormClosed(e)` so the `FormClosed` event still fires for any subscriber. The changed-field list comes from a small private helper. It says "none" when nothing differs, and "unknown, no item was loaded" when the loaded index is still -1, because then there is nothing to compare against.

The public surface does not move. `MyParentForm`, `FjMenuColl`, the buttons, the labels, `tabPage1`, the four properties and `DiagR_Load` keep their names and types. The caller still assigns the label texts, calls `DiagR_Load` and reads `FileName`, `ItemName`, `CmdLine` and `WrkFolder` as before. The test that calls `button1.PerformClick()` still gets an OK result. The only extra work on closing is string comparisons and a trace call that does nothing while the source is off.

Comments need care. The header comment describes what the form does, so I add a sentence saying that loading and closing are reported to the named trace source and that it is silent until configured. That name is the one thing a user must type into a config file. The summary of `DiagR_Load` gets a similar sentence. The inline comment about the last item winning and stale text with no selection stays true, so I keep it.

Here is an example with two selected rows, at list indices 2 and 5, and a collection that matches. Today the boxes show item 5 and no record says item 2 was also selected. With the change and the source at Verbose, three events appear. One warning says "DiagR_Load: 2 items are selected in the menu list; only the last one is shown." Then a verbose load line appears for index 2, and another for index 5. The boxes still show item 5. If the user then edits only the command line and presses OK, the close line reads "DiagR closed with OK (UserClosing) for list index 5; changed fields: command line." The close reason depends on how the framework reports a button close, which I still have to check.

A second example is a list row at index 7 when the collection holds fewer entries. Today the indexer throws, probably an out-of-range exception, with no mention that the index came from the list view. With the change an error event names index 7, the exception type and its message, and the same exception object then propagates unchanged.

A test should pin down a few things. Calling `DiagR_Load` with no selection leaves the boxes untouched and emits the zero-selection warning to an attached listener. With two selected indices the boxes hold the second item and one multi-selection warning is traced. A failing lookup still surfaces the original exception type. Closing via `button1` after changing one box reports exactly that field, and closing without a prior load reports that no item was loaded. Such a test can attach a listener to a `TraceSource` with the same name, switched on, and collect the messages. Each event carries its own id from 1 to 6, so the assertions can match on ids rather than on wording.

@@ -3,9 +3,12 @@
  * in MyParentForm.listView1 into four text boxes, and hands the box texts back through four
  * read-only properties. A caller must set MyParentForm and FjMenuColl before calling DiagR_Load,
  * which indexes FjMenuColl with each selected list index. The OK and Cancel buttons carry those
- * dialog results and are bound to Enter and Esc.
+ * dialog results and are bound to Enter and Esc. DiagR_Load and the closing of the form report
+ * what they did to the "AppletEngine.DiagR" trace source, which stays silent until a listener
+ * and a level are configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FjMenuCollection;
 
@@ -19,6 +22,10 @@
 	{
 		public AppletViewerWindow MyParentForm;
 		public FjMenuCollection.FjMenuCollection FjMenuColl;
+
+		// Reports selection problems, the loaded item and the outcome of the dialog. Nothing is
+		// written unless the "AppletEngine.DiagR" source is switched on in the configuration file.
+		private static readonly TraceSource diagTrace = new TraceSource("AppletEngine.DiagR");
 
 		private System.Windows.Forms.TabControl tabControl1;
 		public System.Windows.Forms.TabPage tabPage1;
@@ -39,6 +46,47 @@
 		}
 
 		/// <summary>
+		/// Reports how the dialog was closed and which boxes differ from the values DiagR_Load put
+		/// into them, so that what a caller copies back can be checked against it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			diagTrace.TraceEvent(TraceEventType.Information, 6,
+				"DiagR closed with {0} ({1}) for list index {2}; changed fields: {3}.",
+				this.DialogResult, e.CloseReason, loadedIndex, DescribeChanges());
+			base.OnFormClosed(e);
+		}
+
+		private string DescribeChanges()
+		{
+			if(loadedIndex < 0)
+				return "unknown, no item was loaded";
+			string changed = "";
+			if(this.textBox1.Text != loadedFileName)
+				changed = AddChange(changed, "file name");
+			if(this.textBox2.Text != loadedItemName)
+				changed = AddChange(changed, "item name");
+			if(this.textBox3.Text != loadedCmdLine)
+				changed = AddChange(changed, "command line");
+			if(this.textBox4.Text != loadedWrkFolder)
+				changed = AddChange(changed, "working folder");
+			return changed.Length == 0 ? "none" : changed;
+		}
+
+		private static string AddChange(string list, string field)
+		{
+			return list.Length == 0 ? field : list + ", " + field;
+		}
+
+		// The box texts as DiagR_Load left them and the list index they came from, kept only to
+		// report on closing which fields the user changed. loadedIndex stays -1 until an item loads.
+		private string loadedFileName;
+		private string loadedItemName;
+		private string loadedCmdLine;
+		private string loadedWrkFolder;
+		private int loadedIndex = -1;
+
+		/// <summary>
 		/// These return the current box text, which is the item's loaded value unless the user has
 		/// typed over it.
 		/// </summary>
@@ -49,20 +97,60 @@
 
 		/// <summary>
 		/// Fills the boxes from the item selected in the parent's menu list, whose index is the
-		/// item's index in FjMenuColl.
+		/// item's index in FjMenuColl. Empty or multiple selections, failed lookups and the loaded
+		/// values are reported to the diagnostics trace source.
 		/// </summary>
 		public void DiagR_Load()
 		{
+			int selectedCount = MyParentForm.listView1.SelectedIndices.Count;
+			if(selectedCount == 0)
+			{
+				diagTrace.TraceEvent(TraceEventType.Warning, 1,
+					"DiagR_Load: no item is selected in the menu list; the boxes keep their current text.");
+			}
+			else if(selectedCount > 1)
+			{
+				diagTrace.TraceEvent(TraceEventType.Warning, 2,
+					"DiagR_Load: {0} items are selected in the menu list; only the last one is shown.", selectedCount);
+			}
+
 			// The list index is used directly as the FjMenuColl index, so the list must keep the
 			// collection's order. With several items selected, each pass overwrites the boxes and
 			// the last one wins; with none selected, the boxes keep their text.
 			foreach(int index in MyParentForm.listView1.SelectedIndices)
 			{
-				CFjMenuItem item = (CFjMenuItem)FjMenuColl[index];
+				object entry;
+				try
+				{
+					entry = FjMenuColl[index];
+				}
+				catch(Exception ex)
+				{
+					diagTrace.TraceEvent(TraceEventType.Error, 3,
+						"DiagR_Load: looking up list index {0} in FjMenuColl failed ({1}: {2}); the list may be out of step with the collection.",
+						index, ex.GetType().Name, ex.Message);
+					throw;
+				}
+				if(!(entry is CFjMenuItem))
+				{
+					diagTrace.TraceEvent(TraceEventType.Error, 4,
+						"DiagR_Load: FjMenuColl[{0}] is {1}, not a CFjMenuItem.",
+						index, entry == null ? "null" : entry.GetType().FullName);
+				}
+				CFjMenuItem item = (CFjMenuItem)entry;
 				this.textBox1.Text = item.ItemApp;
 				this.textBox2.Text = item.ItemName;
 				this.textBox3.Text = item.ItemParams;
 				this.textBox4.Text = item.WorkingDir;
+
+				loadedIndex = index;
+				loadedFileName = this.textBox1.Text;
+				loadedItemName = this.textBox2.Text;
+				loadedCmdLine = this.textBox3.Text;
+				loadedWrkFolder = this.textBox4.Text;
+				diagTrace.TraceEvent(TraceEventType.Verbose, 5,
+					"DiagR_Load: loaded list index {0}: file '{1}', name '{2}', command line '{3}', working folder '{4}'.",
+					index, loadedFileName, loadedItemName, loadedCmdLine, loadedWrkFolder);
 			}
 		}
 
